When a season mod registers its snow or colours, or reports that the snow changed, all far ground tiles lose their mesh at once. The ground beyond the loaded area then has holes until the tiles are built again a few per frame, and points over it count as uncovered. Tiles in the outermost kept ring are not rebuilt at all until the player moves closer.

Far ground should stay drawn and covered throughout, with the old look giving way to the new tile by tile. Kept outer tiles must get the new look too, and ground that is missing entirely should be built before any refresh.

Reupload treats a change of look as a loss of geometry. It walks s_tiles, destroys every mesh and sets t.Mesh to null, and its own comment says the tiles then count as uncovered until Update rebuilds them. Update rebuilds against a deadline and breaks off as soon as a Build has passed it, so the destruction happens in one call while the repair is spread over many frames.

The size of the gap follows from the loop. If r is 6, the rings from 0 to 6 make a 13 by 13 square, 169 tiles. If each Build uses up the time allowed for a frame, the last tile returns 169 frames after the call. Until then the player sees a hole there, although the old ground differs from the new only in snow or biome colour. A season mod can raise this at any point in play, not only at start-up.

There is a second fault, and it does not heal by waiting. Update only drops a tile when its distance on an axis is greater than r + 1, so a ring at r + 1 is kept on purpose. The building loop stops at ring <= r. With r = 6 and the player in tile (0, 0), tile (7, 0) is kept because 7 is not greater than 7, yet the loop never reaches it. After Reupload it sits in the dictionary with a null mesh until the player steps towards it or far enough away.

A null mesh on a tile that is still in the dictionary is also an awkward state for everyone who reads it. The drawing in Late probably works from the cached bounds and may hand such a tile to the renderer; that still has to be checked. Rather than add a test wherever the mesh is read, I prefer that the state never arises. A tile in s_tiles then always has something to draw.

So I separate out of date from absent. Tile gets a Stale flag, and Reupload only sets it on every tile, leaving the meshes alone. Build makes the new mesh completely first and only then looks up the entry. If one exists, it destroys the old mesh, puts the new one in place with its bounds and clears Stale. If sampling throws halfway, the old mesh is still there and the tile is still stale, so a later frame tries again.

I update the existing entry instead of storing a fresh Tile, because a fresh one starts with Shown false until the next Late. Cover checks depend on tiles being shown, and the ground cover and ground probe code both ask CoversPoint about single points. If one of them asked between Update and Late, a swapped tile would briefly look uncovered. Keeping the entry keeps Shown as it was, and the swap goes unnoticed apart from the new colours.

Order matters once stale tiles remain drawable. A missing tile is a hole, a stale one is merely old, so holes should be served first. I move the ring walk into BuildRings and run it twice against the same deadline: first over rings up to r for tiles with no entry, then up to r + 1 for entries marked Stale. The second pass can safely go one ring further because it only touches tiles that already exist, so it never enlarges the built area. Tile (7, 0) from the example is now reached in ring 7 and refreshed, while a missing tile at that distance is still left unbuilt.

Another way would be to rewrite only the vertex colours, as the heights should not change with the season. It would be cheaper per tile, but it needs a second path that packs biome colour and snow, and the two could drift apart. Rebuilding through Build keeps one path. Dropping stale tiles in the outer ring would also cure the second fault, but it would open holes at the edge, which is what I want to avoid.

Some consequences are worth accepting openly. For a while near tiles carry the new snow and distant ones the old, so a seam may be visible as it moves outwards. If the snow owner raises changes faster than a full round completes, the near tiles turn stale again and the outer ones wait, but they stay drawn, whereas today they would stay empty. When the player moves, newly missing tiles delay the refresh until they are built.

A test should build tiles, call Reupload and check that each entry still has its mesh and that CoversPoint gives the same answer for a shown tile before and after. It should then run Update until nothing is stale and check that the kept ring at r + 1 carries the new colours, that replaced meshes are destroyed and that Shown survives the swap. One more case should have a missing and a stale tile together and find the missing one built first, even when the stale one is nearer.

@@ -3,8 +3,9 @@
  * away, then builds missing tiles nearest ring first within a small time budget per frame. Build
  * samples the world generator on a vertex grid, packing biome colour into RGB and snow into alpha.
  * Late decides each frame which tiles are shown, draws the ones in the camera frustum and reports
- * ground ownership. The VedrFar hooks let another mod supply snow and colour; setting one drops
- * every mesh so that Update builds them again.
+ * ground ownership. The VedrFar hooks let another mod supply snow and colour; setting one marks
+ * every tile stale, and Update, once no tile is missing, replaces the meshes one by one while the
+ * old ones stay drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         private const float BudgetMs = 0.5f;
 
         /// <summary>
-        /// Mesh is null after Reupload, which marks the tile for rebuilding; Shown is set anew by
-        /// each Late.
-        /// </summary>
-        private sealed class Tile { public Vector2Int At; public Mesh Mesh; public Bounds Bounds; public bool Shown; }
+        /// Stale is set by Reupload: the mesh is out of date but still drawn until Update replaces
+        /// it. Shown is set anew by each Late.
+        /// </summary>
+        private sealed class Tile { public Vector2Int At; public Mesh Mesh; public Bounds Bounds; public bool Shown; public bool Stale; }
 
         private static ConfigEntry<bool> s_enabled;
         private static Material s_mat;
@@ -115,9 +116,21 @@
             // tile edge does not drop and rebuild the outer ring.
             foreach (Vector2Int k in s_tiles.Keys) if (Math.Abs(k.x - c.x) > r + 1 || Math.Abs(k.y - c.y) > r + 1) s_drop.Add(k);
             foreach (Vector2Int k in s_drop) { UnityEngine.Object.Destroy(s_tiles[k].Mesh); s_tiles.Remove(k); }
-            // The deadline is checked in the outer loops and after each build; unbuilt tiles are
-            // picked up on later frames, nearest first.
-            for (int ring = 0; ring <= r && Stopwatch.GetTimestamp() < deadline; ring++)
+            // Missing tiles are holes and come first; stale ones still have a mesh to draw. The
+            // stale pass goes one ring further, because the kept outer ring can be stale too.
+            BuildRings(c, r, false, deadline);
+            BuildRings(c, r + 1, true, deadline);
+        }
+
+        /// <summary>
+        /// Builds tiles around c out to the last ring, nearest first, until the deadline: the stale
+        /// ones if stale is set, otherwise the missing ones.
+        /// </summary>
+        private static void BuildRings(Vector2Int c, int last, bool stale, long deadline)
+        {
+            // The deadline is checked in the outer loops and after each build; tiles not reached
+            // are picked up on later frames.
+            for (int ring = 0; ring <= last && Stopwatch.GetTimestamp() < deadline; ring++)
                 for (int dy = -ring; dy <= ring && Stopwatch.GetTimestamp() < deadline; dy++)
                     for (int dx = -ring; dx <= ring; dx++)
                     {
@@ -126,8 +139,9 @@
                         if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring) continue;
                         Vector2Int at = new Vector2Int(c.x + dx, c.y + dy);
                         Tile t;
-                        // A tile whose mesh was dropped by Reupload is built again.
-                        if (s_tiles.TryGetValue(at, out t) && t.Mesh != null) continue;
+                        bool have = s_tiles.TryGetValue(at, out t);
+                        // The stale pass never adds a tile, the other never touches an existing one.
+                        if (stale ? !have || !t.Stale : have) continue;
                         Build(at);
                         if (Stopwatch.GetTimestamp() >= deadline) break;
                     }
@@ -165,7 +179,7 @@
                     idx[i++] = v; idx[i++] = v + n; idx[i++] = v + 1;
                     idx[i++] = v + 1; idx[i++] = v + n; idx[i++] = v + n + 1;
                 }
-            // The meshes are hidden and never saved; Clear, Update and Reupload destroy them
+            // The meshes are hidden and never saved; Clear, Update and Build destroy them
             // explicitly.
             var m = new Mesh { name = "EBM far terrain " + at.x + "," + at.y, hideFlags = HideFlags.HideAndDontSave, indexFormat = IndexFormat.UInt16 };
             m.vertices = pos;
@@ -174,6 +188,17 @@
             m.RecalculateNormals();
             m.RecalculateBounds();
             // The bounds are cached for the frustum test and loaded-zone checks in Late.
+            Tile t;
+            if (s_tiles.TryGetValue(at, out t))
+            {
+                // A stale tile keeps its entry, and with it Shown, so CoversPoint does not
+                // flicker between this swap and the next Late.
+                UnityEngine.Object.Destroy(t.Mesh);
+                t.Mesh = m;
+                t.Bounds = m.bounds;
+                t.Stale = false;
+                return;
+            }
             s_tiles[at] = new Tile { At = at, Mesh = m, Bounds = m.bounds };
         }
 
@@ -239,9 +264,9 @@
             /// <summary>Every tile is built again (snow or colours changed).</summary>
             internal static void Reupload(string why)
             {
-                // Tiles stay in the dictionary with a null mesh, so CoversPoint reports them as
-                // uncovered until Update rebuilds them.
-                foreach (Tile t in s_tiles.Values) if (t.Mesh != null) { UnityEngine.Object.Destroy(t.Mesh); t.Mesh = null; }
+                // The old meshes stay drawn, and CoversPoint goes on reporting them, until Update
+                // has replaced each one.
+                foreach (Tile t in s_tiles.Values) t.Stale = true;
                 EasyBakeLog.Debug("[FarTerrain] tiles rebuilt: " + why);
             }
 
